The backup and restore tests say little about what comes back. Restoring is checked by row counts alone, so garbled accents, an empty string turned into NULL, a lost foreign key or a serial that starts again at 1 would all go unnoticed. The archive check for producto is also satisfied by the entry for productodetalle. The tests should show that a restored database has the same contents and keys as its source, keeps awkward text intact and goes on numbering new warehouses. Every existing check must stay at least as strict.

The restore test ends with three counts: two rows in almacen, three in producto, and one detail pointing at P02. Those numbers show that the tables exist and have the right size, but they say almost nothing about the contents. For a tool whose whole purpose is to give people their data back, that is the weakest point of the suite.

A concrete case makes it plain. Suppose the description of P02 goes in as Azúcar and comes back with its accented letter mangled by an encoding mistake. Under the present lines the producto count is still 3 and the P02 detail count is still 1, so the test passes. Once the rows are read back and compared as text, the list from the target no longer holds 'P02' | 'Azúcar' and the test fails, naming the row that differs.

The backup test has a related gap that is easy to miss. It looks for "TABLE DATA public producto" in the listing printed by pg_restore, but productodetalle begins with the same letters. A listing holding only "TABLE DATA public productodetalle postgres" satisfies the present check although producto is absent. The listing puts the owner after the table name with a space between, so ending the expected text with a space makes the match exact. The same input then fails, as it should, and any listing that passes the stricter form also passes the old one.

While I am there, the listing can answer for the other things a restore depends on. I want it to mention the data of productodetalle, the foreign key that belongs to that table, and the stored position of the sequence behind almacen. pg_restore labels the last two FK CONSTRAINT and SEQUENCE SET. If the dump ever leaves one out, the backup test then points at the dump, instead of leaving someone to work back from a failing restore.

For the contents I need a way to read rows, since Count only hands back a single number. A static Rows beside it on the fixture fits best: it takes the same two arguments, opens the same unpooled connection and returns one string per row. Keeping the connection unpooled matters, because the tests drop and recreate databases and PostgreSQL refuses to drop one that still has a session on it.

Rows returns text rather than objects because a failed comparison of strings reads well in the xUnit output. Each value goes between single quotes and a database null is written as NULL without them. That keeps apart three things that are easily confused: a null, an empty string and the literal word NULL become NULL, '' and 'NULL'. It does not escape quotes inside a value, which is acceptable for a test helper whose inputs we choose ourselves.

I considered doing the comparison inside PostgreSQL, by hashing each table or aggregating it into one value that Count could fetch. That would avoid the helper, but a mismatch would only say that two numbers differ, and the aggregate has to treat nulls with care to be worth anything. Reading the few rows there are is simpler and gives a better failure.

In the restore test I keep the three counts and compare each of the three tables between source and target, ordered by the first column so that physical order does not matter. Comparing two databases has one trap: if the source were wrong as well, both sides would agree. The counts guard against empty tables, and one literal check on the accented product pins the value itself, so the comparison cannot pass on two equally damaged copies.

Keys need separate attention, because identical rows can sit in tables that have lost their constraints. I read the definitions from pg_constraint for the public schema and compare the two lists, naming the table, the constraint and the text from pg_get_constraintdef. I also require a FOREIGN KEY among them, so that two empty lists do not count as agreement. Trying to insert a broken detail and expecting an error would be an alternative, but an exception can come from many causes and the definition is more exact.

The serial is the case that bites later. If the rows are restored but the sequence is not moved on, everything looks right until somebody adds a warehouse. The source has two, numbered 1 and 2. A fresh sequence hands out 1 and the insert collides with the primary key, while a properly restored one hands out 3. The present counts see 2 in both situations. A new test inserts Nuevo without giving an identifier and expects all three rows with their numbers.

That insert belongs in a test of its own, on the target only. The source is shared by the whole class, so writing to it would upset the counts elsewhere, and adding a row to the target in the middle of the comparison test would make that test depend on the order of its own checks. The new test drops and recreates the target first, just as the restore of the one-table database needs an empty one.

The other new test deals with text that a dump has to escape. Its small table holds a null, an empty string, the word NULL, a backslash followed by N, a value with a line break, one with a tab, and one with both an apostrophe and a backslash. Backslash N is how the COPY text format writes a null, so it is the value most likely to expose a missing escape. The expected rows are spelled out, and the source database is dropped before the restore, so only the archive can have supplied them.

For the restore of a single table, the count of 1 stays and the row itself is now expected to be 'Principal'. A count of 1 would equally accept a row whose only column came back null, which Rows shows as NULL. The comment on the fixture data also has to change, because it speaks of one test counting those rows, and the overview at the top should mention Rows next to Sql and Count.

None of this touches the job being tested, and no existing expectation is relaxed. The assumption I rely on is that the job dumps and restores schema and data with the usual defaults; that is probably so, since the restore already creates tables in an empty database, but the options it passes still have to be checked. If the sequence or key checks fail on a first run, I would look there before doubting the tests. The cost is two more backup and restore rounds on tiny databases, which seems a fair price for knowing what comes back.

@@ -1,8 +1,8 @@
 /*
  * Runs DatabaseActions backups and restores against a local PostgreSQL server, using the pg_dump
  * and pg_restore copies the fixture lays out. LocalServerFixture builds a work directory, makes it
- * the current directory and creates a source database with three tables. Sql and Count open their
- * own unpooled connections for setup and checks. Start encrypts the server password the way
+ * the current directory and creates a source database with three tables. Sql, Count and Rows open
+ * their own unpooled connections for setup and checks. Start encrypts the server password the way
  * DatabaseActions expects and subscribes to its status and end events. It also closes message
  * boxes from a side task, so a job that shows one still reaches its end. Tests run one at a time
  * because they share the current directory and the target database.
@@ -68,7 +68,8 @@
             Sql("postgres", "DROP DATABASE IF EXISTS " + Source, "DROP DATABASE IF EXISTS " + Target,
                 "CREATE DATABASE " + Source);
             // Two warehouses, three products and two details, one of them pointing at P02; the
-            // restore test counts exactly these rows.
+            // restore tests count these rows, compare them value by value, and expect the next
+            // warehouse to be number 3.
             Sql(Source,
                 "CREATE TABLE almacen (\"i_IdAlmacen\" serial PRIMARY KEY, \"v_Nombre\" varchar)",
                 "CREATE TABLE producto (\"v_IdProducto\" varchar PRIMARY KEY, \"v_Descripcion\" varchar)",
@@ -104,6 +105,29 @@
                 using (var cmd = new NpgsqlCommand(sql, cn))
                     return Convert.ToInt64(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// One line of text per row. Values are quoted and a null is a bare NULL, so a null, an
+        /// empty string and the word NULL all look different.
+        /// </summary>
+        public static List<string> Rows(string db, string sql)
+        {
+            var rows = new List<string>();
+            using (var cn = new NpgsqlConnection("Host=localhost;Port=5432;Username=postgres;Password=" + Password + ";Database=" + db + ";Pooling=false"))
+            {
+                cn.Open();
+                using (var cmd = new NpgsqlCommand(sql, cn))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var values = new string[reader.FieldCount];
+                        for (var i = 0; i < values.Length; i++)
+                            values[i] = reader.IsDBNull(i) ? "NULL" : "'" + Convert.ToString(reader.GetValue(i)) + "'";
+                        rows.Add(string.Join(" | ", values));
+                    }
+            }
+            return rows;
         }
 
         public void Dispose()
@@ -226,7 +250,12 @@
             var list = Process.Start(new ProcessStartInfo("/usr/lib/postgresql/15/bin/pg_restore", "-l \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             var toc = list.StandardOutput.ReadToEnd();
             list.WaitForExit();
-            Assert.Contains("TABLE DATA public producto", toc);
+            // The owner follows the name after a space; without that space the entry for
+            // productodetalle would pass for producto.
+            Assert.Contains("TABLE DATA public producto ", toc);
+            Assert.Contains("TABLE DATA public productodetalle ", toc);
+            Assert.Contains("FK CONSTRAINT public productodetalle ", toc);
+            Assert.Contains("SEQUENCE SET public almacen", toc);
             Assert.Contains("TABLE DATA public almacen", toc);
         }
 
@@ -248,6 +277,34 @@
             // The detail row pointing at P02 shows that the referencing table came through with
             // its data.
             Assert.Equal(1, LocalServerFixture.Count(LocalServerFixture.Target, "SELECT count(*) FROM productodetalle WHERE \"v_IdProducto\" = 'P02'"));
+            // Counts say nothing about the values, so each table is read from both databases.
+            foreach (var table in new[] { "almacen", "producto", "productodetalle" })
+            {
+                var sql = "SELECT * FROM " + table + " ORDER BY 1";
+                Assert.Equal(LocalServerFixture.Rows(LocalServerFixture.Source, sql), LocalServerFixture.Rows(LocalServerFixture.Target, sql));
+            }
+            Assert.Contains("'P02' | 'Azúcar'", LocalServerFixture.Rows(LocalServerFixture.Target, "SELECT * FROM producto"));
+            // The same rows could sit in tables that lost their keys.
+            const string keysSql = "SELECT CAST(CAST(conrelid AS regclass) AS text), CAST(conname AS text), pg_get_constraintdef(oid) " +
+                "FROM pg_constraint WHERE connamespace = CAST('public' AS regnamespace) ORDER BY conname";
+            var keys = LocalServerFixture.Rows(LocalServerFixture.Target, keysSql);
+            Assert.Equal(LocalServerFixture.Rows(LocalServerFixture.Source, keysSql), keys);
+            Assert.Contains(keys, k => k.Contains("FOREIGN KEY"));
+        }
+
+        [Fact]
+        public void ARestoredDatabaseGoesOnNumberingNewRows()
+        {
+            var path = BackupPath("respaldo");
+            Assert.True(Start(AccionType.Backup, LocalServerFixture.Source, path).Ended);
+            LocalServerFixture.Sql("postgres", "DROP DATABASE IF EXISTS " + LocalServerFixture.Target, "CREATE DATABASE " + LocalServerFixture.Target);
+            Assert.True(Start(AccionType.Restore, LocalServerFixture.Target, path).Ended);
+
+            // A sequence left at its start would hand out 1 again and hit the primary key.
+            LocalServerFixture.Sql(LocalServerFixture.Target, "INSERT INTO almacen (\"v_Nombre\") VALUES ('Nuevo')");
+
+            Assert.Equal(new[] { "'1' | 'Principal'", "'2' | 'Tienda'", "'3' | 'Nuevo'" },
+                LocalServerFixture.Rows(LocalServerFixture.Target, "SELECT * FROM almacen ORDER BY 1"));
         }
 
         [Fact]
@@ -268,6 +325,37 @@
             Assert.True(run.Ended);
             Assert.Empty(run.Boxes);
             Assert.Equal(1, LocalServerFixture.Count(LocalServerFixture.Target, "SELECT count(*) FROM almacen"));
+            Assert.Equal(new[] { "'Principal'" }, LocalServerFixture.Rows(LocalServerFixture.Target, "SELECT * FROM almacen"));
+        }
+
+        [Fact]
+        public void RestoreKeepsNullsAndAwkwardText()
+        {
+            const string valores = "obsania_dbactions_valores";
+            LocalServerFixture.Sql("postgres", "DROP DATABASE IF EXISTS " + valores, "CREATE DATABASE " + valores,
+                "DROP DATABASE IF EXISTS " + LocalServerFixture.Target, "CREATE DATABASE " + LocalServerFixture.Target);
+            // Backslash N is how COPY writes a null, so as plain text it has to be escaped, like
+            // the line break, the tab and the other backslash.
+            LocalServerFixture.Sql(valores,
+                "CREATE TABLE valores (\"i_Id\" integer PRIMARY KEY, \"v_Texto\" varchar)",
+                "INSERT INTO valores VALUES (1, NULL), (2, ''), (3, 'NULL'), (4, '\\N')",
+                "INSERT INTO valores VALUES (5, 'dos\nlineas'), (6, 'con\ttabulador'), (7, 'd''agua\\sal')");
+            var path = BackupPath("valores");
+            Assert.True(Start(AccionType.Backup, valores, path).Ended);
+            // Dropped before the restore, so only the file can supply the rows.
+            LocalServerFixture.Sql("postgres", "DROP DATABASE " + valores);
+
+            var run = Start(AccionType.Restore, LocalServerFixture.Target, path);
+
+            Assert.True(run.Ended);
+            Assert.Empty(run.Boxes);
+            Assert.Equal(
+                new[]
+                {
+                    "'1' | NULL", "'2' | ''", "'3' | 'NULL'", "'4' | '\\N'",
+                    "'5' | 'dos\nlineas'", "'6' | 'con\ttabulador'", "'7' | 'd'agua\\sal'"
+                },
+                LocalServerFixture.Rows(LocalServerFixture.Target, "SELECT * FROM valores ORDER BY 1"));
         }
 
         [Fact]
